The first-run tour cannot be skipped. In the tutorial scene, and then in the bathroom until FIRST_START is saved, the player must follow every scripted step. They can only move on by doing what the tour asks, and only the button the tour picks is enabled. A returning player on a new install, or anyone who already knows the game, has to sit through the whole tour.

Scenes should be able to offer an optional skip button. While a tour runs, pressing it should end the tour at once and leave the player in the living room, just as finishing the bathroom tour does. Scenes without the button should behave as they do today.

Start picks one of two coroutines. In the tutorial scene it runs TutorialScenario. Anywhere else it runs TutorialBathRoom, as long as PlayerPrefs.GetInt(Constants.FIRST_START) is not 1. Both coroutines are long chains of WaitUntil calls. They wait on taps and on flags of other singletons, and they enable one button at a time. The only way out is the end of TutorialBathRoom. After the last tap it saves FIRST_START as 1, clears the static teethBrushed and loads Constants.LIVINGROOM. Nothing lets the player leave earlier. That is the gap: the tour is mandatory, it is long, and every scene that carries the component forces it on the player until it is done.

The wanted behaviour is exactly that ending, reached on demand. Skipping should not invent a new end state. A player who skips should end up where a player who finished ends up: FIRST_START saved as 1, teethBrushed back to false, and the living room loaded. So I will pull those three statements out of TutorialBathRoom into one private method, FinishTutorial. The last step of the bathroom tour and the new skip path will both call it. The comment about saving before loading moves with the statements, so it stays true. The call that ends TutorialBathRoom still comes right after the final tap, so the order there does not change.

The skip itself is a public Button field, skipButton. I considered making it a GameObject, like furnitureButton and the other fields, and fetching the Button each time. But sinkButton is already typed as Button, and the skip button only needs onClick and interactable, so Button is the cleaner choice. The field is optional. The scene setup code builds the tour with Make<Tutorial>("Tutorial") and fills head, leftCheek and fingerPointer by hand, but it never assigns a skip button. Every use of the field therefore checks for null, and with no button assigned the component must behave exactly as before.

Start has to know whether a tour actually began, because the skip button should only be visible while one runs. A Tutorial component in the living room with FIRST_START already 1 starts nothing, and a visible skip button there would be misleading. I will track that with a local tourStarted flag, set in each of the two branches, and pass it to a small SetUpSkipButton method. With a button assigned, that method sets its active state from the flag. When a tour has started, it also makes the button interactable and wires onClick to SkipTutorial. Adding the listener in code keeps scenes from having to wire it in the inspector. The button belongs to the same scene, so the listener goes away with it when the scene unloads.

SkipTutorial first calls StopAllCoroutines. The running tour holds WaitUntil predicates that poll VoiceRecording, UIButtonHandler, FurnitureUtils and BathRoom every frame, and a loop that checks Character. It also sets panel triggers and moves the finger. None of that should happen between the press and the scene change, because LoadScene does not unload the current scene immediately. It then hides fingerPointer so a half-finished iTween move does not hang on screen during that gap. Finally it calls FinishTutorial.

Repeated presses are an edge case. LoadScene returns before the scene is gone, so a second tap on the skip button in the same or next frame would call SetInt and LoadScene again. I will guard this with a private isLeaving bool. FinishTutorial returns early when it is set, sets it otherwise, and turns the skip button non-interactable. SkipTutorial checks the same flag up front, so a late tap does not even stop coroutines again. The flag is an instance field, not static, because a freshly loaded scene gets a fresh component and must be able to leave again.

There is also the timing of the tap. Unity's Button fires onClick on release, while the tour's waits poll Input.GetMouseButtonDown(0), which is true in the press frame. If the player presses the skip button while the tour waits on a plain tap, the tour advances one panel in the press frame. The skip then lands on release. That is harmless, because the scene is about to be replaced, but it means the skip cannot stop the step the press itself triggered. I will not try to filter the skip tap out of those waits. That would mean touching every tap wait in both coroutines, and the effect lasts only until the release.

Take a concrete case in the tutorial scene. The player is at "Let’s go shopping!" and the coroutine sits in WaitUntil on isFurnitureUpgradeWindowOpen. Today, FIRST_START is still 0 when they leave that step. The tour goes on through the shop and the purchase, and after the bathroom button the bathroom scene runs TutorialBathRoom because GetInt returns 0. With a skip button assigned, pressing it stops the scenario and sets FIRST_START to 1. teethBrushed stays false and LIVINGROOM loads. When the bathroom scene is visited later, Start sees FIRST_START as 1, starts no tour, and hides its skip button if it has one.

A second case is the bathroom on the second pass. teethBrushed is true and the coroutine waits for isBrushing to become false. Today only brushing ending, followed by a tap on "Excellent! Now we can play.", leads out. With the skip, the same state is reached at once, and teethBrushed is reset to false by FinishTutorial exactly as the normal ending resets it. A later fresh install, or a cleared PlayerPrefs, starts the tour from the intro again rather than from the second-pass branch.

Skipping in the tutorial scene also skips the 100 coins that IncreaseCoins grants during the purchase step. I think that is right. The grant exists to make the scripted purchase possible and leave COINS at exactly 0, and a skipping player makes no scripted purchase. Granting the coins anyway would hand out a balance the normal tour never leaves behind. The buttons the tour enables and disables are not restored on skip either. The scene is replaced right away, and the living room presumably sets up its own buttons.

The normal ending changes in one small way. It now goes through the isLeaving guard, and if a skip button exists it turns that button non-interactable before loading. The saved value, the static reset and the scene name are the same as before. Without a skip button, the path is the three original statements in the original order. The stored FIRST_START format is unchanged: still the int 1, read by the same GetInt check in Start.

The class header describes the tour's shape, so it gets a sentence about the optional skip button: it ends either tour at once and ends it the same way the bathroom tour does. The comment in Start about GetInt yielding 0 for a missing key stays as it is, since that branch does not change. The comment on TutorialScenario's last step, which says leaving for the bathroom is up to the bathroom button, also stays true, because the skip is a separate way out.

A play-mode test should build the tutorial scene with a skip button and check that the button is active. It should invoke the button's onClick and then assert that FIRST_START is 1 and that LIVINGROOM is the scene being loaded. Without a skip button assigned, the scenario should start as today and no exception should be thrown. In a scene with FIRST_START already 1, an assigned skip button should end up inactive. Invoking onClick twice should save and load only once, and after the normal bathroom ending the same assertions about FIRST_START and teethBrushed should hold.

@@ -5,7 +5,8 @@
  * step sets a panel text, moves the finger pointer and enables one button. It then polls flags on
  * other singletons (VoiceRecording, UIButtonHandler, FurnitureUtils, Wallet, Character, BathRoom)
  * before disabling the button again, which keeps the player on the script. Panel close and open
- * triggers are separated by half-second waits.
+ * triggers are separated by half-second waits. An optional skip button ends either tour at once;
+ * it saves FIRST_START and loads the living room the same way the end of the bathroom tour does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,21 +28,46 @@
 	public GameObject leftCheek;
 	public GameObject sink;
 	public Button sinkButton;
+	// Optional; when assigned it is shown only while a tour runs, and pressing it ends the tour.
+	public Button skipButton;
 	// Set when the teeth brushing starts during the tour; the brushing room loads the bathroom
 	// again, and the tour goes on from there.
 	private static bool teethBrushed;
+	// Set once the tour is being left, so repeated presses load the living room only once.
+	private bool isLeaving;
 
 	private void Start()
 	{
+		bool tourStarted = false;
 		if (SceneManager.GetActiveScene().name == Constants.TUTORIAL)
 		{
 			StartCoroutine(TutorialScenario());
+			tourStarted = true;
 		}
 		else if (PlayerPrefs.GetInt(Constants.FIRST_START) != 1)
 		{
 			// GetInt yields 0 for a missing key, so this tour starts whenever the component starts
 			// outside the tutorial scene until FIRST_START is saved as 1.
 			StartCoroutine(TutorialBathRoom());
+			tourStarted = true;
+		}
+		SetUpSkipButton(tourStarted);
+	}
+	/// <summary>
+	/// Shows the skip button only while a tour runs and wires it to end the tour.
+	/// </summary>
+	/// <param name="tourStarted">Whether Start began one of the tours.</param>
+	private void SetUpSkipButton(bool tourStarted)
+	{
+		if (skipButton == null)
+		{
+			return;
+		}
+		skipButton.gameObject.SetActive(tourStarted);
+		if (tourStarted)
+		{
+			skipButton.interactable = true;
+			skipButton.onClick.AddListener(SkipTutorial);
 		}
 	}
 	/// <summary>
@@ -190,6 +216,37 @@
 		tutorialText.GetComponentInChildren<Text>().text = "Excellent! Now we can play.";
 		tutorialText.GetComponent<Animator>().SetTrigger("OpenPanel");
 		yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+		FinishTutorial();
+	}
+	/// <summary>
+	/// Ends the running tour at once when the skip button is pressed.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		// The scene is not gone until the load completes, so the tour is stopped first; otherwise
+		// its waits would keep polling and could still move the finger or open panels.
+		StopAllCoroutines();
+		fingerPointer.SetActive(false);
+		FinishTutorial();
+	}
+	/// <summary>
+	/// Marks the tour as done and loads the living room; used by the last step and by the skip.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		if (skipButton != null)
+		{
+			skipButton.interactable = false;
+		}
 		// FIRST_START is saved and the static flag cleared before loading the living room, so the
 		// tour does not start again.
 		PlayerPrefs.SetInt(Constants.FIRST_START, 1);
